The main menu tests leave gaps in what they check in the save. The coin and diamond charge is tested only for role 2101, never for 3101. The carousel is followed only to the right, never back or all the way round. No case covers a charge that is affordable once but not twice. Most cases also look at only a few saved fields, so a wrong selection, a stray unlock or lost money could slip through. Please cover these paths and check the saved state more fully, keeping every existing check.

These tests drive the menu by clicking and then reading the reloaded save, which is the right way to do it. The weakness is what they read. Most cases assert only the few fields their author had in mind and say nothing about the rest. The menu keeps money, unlocks, charge progress and the selected role in one save, so a slip in one action could easily disturb a neighbouring field.

The charge case shows this best. It starts with `2101:95|3101:0`, steps right once, presses `CoinCharge`, and checks 4000 coins and a charge of 96 to 98 for 2101. It never looks at 3101 in the saved charge dictionary, nor at whether the selection has moved too early. If the coin charge raised both roles, or always wrote to 2101 whichever role is on screen, the present assertions would still pass.

A second fact that copies the first for 3101 would work, but the two bodies would drift apart. The steps are identical and only the data differs, so I turn the case into a theory. Its rows give the number of steps to the right, the role, the other role, the starting charge string and the expected unlock string. The file already uses a theory for the rank-up, so this is not a new idea here.

For the first row the values stay as they are today: one step right, `2101:95|3101:0`, and `0|0|1|2|2` once the role is unlocked. For the second row I step right twice, start from `2101:0|3101:95` and expect `0|1|0|2|2` with 3101 selected. In both rows the coin charge must leave 4000 coins, 100 diamonds, the unlock string at `0|1|1|2|2` and the selection where it began, with the other role still at 0.

The second row rests on an assumption: that 3101 has the same prices and the same 1 to 3% step as 2101. That is probably so, since both roles share one charge panel and the same pair of buttons, but it still has to be checked when the test first runs. If 3101 turns out to have its own price, the row should carry that price as data; the check should not be weakened.

Several cases need the same four fields, so I put them in one small helper, `AssertSaved`, taking coins, diamonds, the unlock string and the role. It reloads the save itself, so no caller can pass it a stale object. I keep the charge string and the multiplier out of it: after a coin charge the percentage is only known as a range, and folding it in would force awkward parameters on every caller.

I don't want to write the starting role's name into the tests, because these cases never set it. They read `pPlayerModelName` once the menu is up and compare against that. The point being pinned is that the selection has not moved, or has come back, and a literal would add nothing to that.

The carousel case ends on the third step right, at a view with no `Begin`. I carry on from there to the left. With `0|0|1|2|2`, the first step back must show `Role [jf_34]` again, the second must land on 2101 with `Begin`, and the third must save the starting role. That last step matters most: today nothing shows that moving left selects an unlocked role at all.

With only the starting role open, at `0|1|1|2|2`, walking past the others must change nothing. The unlock string has five entries, so four steps right visit every locked role and the fifth should come back to the start. I check the save after each of the four, then expect `RMBBuy` on the fourth view, `Begin` on the fifth step, and `RMBBuy` again one step to the left. That the carousel also wraps when moving right is an inference from the five entries, and the test now states it outright.

In that round trip I do not assert that `Begin` is missing on the charge views. The existing case makes that claim only for the view after them, and I would rather not assert something I am guessing at. The saved selection is the stronger check in any case, since it is what the player would lose.

The shortage case starts with 500 coins and 10 diamonds, so neither button is ever affordable. It confirms the money and the charge string, but not the multiplier, which a coin charge raises. A failed charge that still raised it would go unnoticed. I start that case at 24 and require 24 afterwards, along with the unlocks and the role, and I check that closing the second gift leaves the charge panel in place.

Between always affordable and never affordable sits the case where the first charge goes through and the second does not. With 1500 coins, one charge leaves 500 and the next press must open `lbmc_5`. With 40 diamonds, one leaves 10 and the next must open `lbmc_7`. I record the charge string after the first press, require it to differ from `2101:0|3101:0`, and require the same string after the refused press. This catches a button that judges affordability from the balance the panel opened with. I avoid money exactly equal to a price, because whether that is enough is a separate question that nothing here settles. The diamond row also assumes one charge from 0% does not fill the role, which is very likely.

The rank-up case checks the saved last score as soon as the menu is up, and after the five second wait only that the panel has gone. I repeat the score check after the wait and add the best score. For 3000 over 0 both must then read 3000; for 3000 over 2600 they must read 3000 and 2600. I leave money out, because I do not know whether a rank-up pays anything and this is no place to guess.

Finally, the case that opens the other pages visits the shop and the complaint page and passes over a locked role, yet never looks at the save. After all that browsing it should still hold 5000 coins, 100 diamonds, the default unlock and charge strings and the starting role, so I assert exactly that at the end. Every check made now survives, either as it stands or inside the helper with the same expected value. The purchase case I leave alone.

@@ -18,6 +18,16 @@
         Do("wait 1");
     }
 
+    // Money, unlock string and selected role of the reloaded save, checked together
+    void AssertSaved(int coin, int diamond, string unlock, string role)
+    {
+        SEHPlayerData saved = LoadSaved();
+        Assert.Equal(coin, saved.pCoin);
+        Assert.Equal(diamond, saved.pDiamond);
+        Assert.Equal(unlock, saved.pPlayerUnLock);
+        Assert.Equal(role, saved.pPlayerModelName);
+    }
+
     [Fact]
     public void CarouselSelectsUnlockedRoleAndShowsLockedViews()
     {
@@ -25,6 +35,7 @@
         // 2101. The next shows the charge panel without changing the selection, and the third a
         // view with no Begin.
         StartMenu(d => d.pPlayerUnLock = "0|0|1|2|2");
+        string first = LoadSaved().pPlayerModelName;
         Do("click SEHMainPanel/Right", "wait 1");
         Assert.Equal("2101", LoadSaved().pPlayerModelName);
         Assert.Contains("Begin", Screen);
@@ -37,18 +48,56 @@
         Do("click SEHMainPanel/Right", "wait 1");
         Assert.Contains("Image20", Screen);
         Assert.DoesNotContain("Begin", Screen);
-    }
-
-    [Fact]
-    public void ChargeSpendsAndRaisesMultiplierThenUnlocks()
-    {
-        // Role 2101 starts at 95%. One coin charge costs 1000 (5000 to 4000), adds 1 to 3%, and
-        // raises the score multiplier from 24 to 25.
-        StartMenu(d => { d.pPlayerUnLockCharge = "2101:95|3101:0"; d.pMultiplyScore = 24; });
-        Do("click SEHMainPanel/Right", "wait 1", "click SEHMainPanel/PowerUnlockPanel/CoinCharge", "wait 0.2");
+        AssertSaved(5000, 100, "0|0|1|2|2", "2101");
+
+        // Left shows the same views in reverse, and the starting role is selected again.
+        Do("click SEHMainPanel/Left", "wait 1");
+        Assert.Contains("Role [jf_34]", Screen);
+        Do("click SEHMainPanel/Left", "wait 1");
+        Assert.Contains("Begin", Screen);
+        AssertSaved(5000, 100, "0|0|1|2|2", "2101");
+        Do("click SEHMainPanel/Left", "wait 1");
+        Assert.Contains("Begin", Screen);
+        AssertSaved(5000, 100, "0|0|1|2|2", first);
+    }
+
+    [Fact]
+    public void CarouselPassesLockedRolesUnselectedAndComesRound()
+    {
+        // Only the starting role is open. Four steps right pass the locked ones without touching
+        // the save, the fifth is back at the start, and Left from there is the fourth view again.
+        StartMenu(d => { });
+        string first = LoadSaved().pPlayerModelName;
+        for (int i = 0; i < 4; i++)
+        {
+            Do("click SEHMainPanel/Right", "wait 1");
+            AssertSaved(5000, 100, "0|1|1|2|2", first);
+        }
+        Assert.Contains("RMBBuy", Screen);
+        Do("click SEHMainPanel/Right", "wait 1");
+        Assert.Contains("Begin", Screen);
+        AssertSaved(5000, 100, "0|1|1|2|2", first);
+        Do("click SEHMainPanel/Left", "wait 1");
+        Assert.Contains("RMBBuy", Screen);
+    }
+
+    [Theory]
+    [InlineData(1, "2101", "3101", "2101:95|3101:0", "0|0|1|2|2")]
+    [InlineData(2, "3101", "2101", "2101:0|3101:95", "0|1|0|2|2")]
+    public void ChargeSpendsAndRaisesMultiplierThenUnlocks(int steps, string role, string other, string charge, string unlocked)
+    {
+        // The charged role starts at 95%. One coin charge costs 1000 (5000 to 4000), adds 1 to 3%,
+        // and raises the score multiplier from 24 to 25. The other role stays at 0%, and nothing
+        // is unlocked or selected yet.
+        StartMenu(d => { d.pPlayerUnLockCharge = charge; d.pMultiplyScore = 24; });
+        string first = LoadSaved().pPlayerModelName;
+        for (int i = 0; i < steps; i++)
+            Do("click SEHMainPanel/Right", "wait 1");
+        Do("click SEHMainPanel/PowerUnlockPanel/CoinCharge", "wait 0.2");
         SEHPlayerData saved = LoadSaved();
-        Assert.Equal(4000, saved.pCoin);
-        Assert.InRange(saved.pDicPlayerUnLockCharge["2101"], 96, 98);   // 1~3%
+        AssertSaved(4000, 100, "0|1|1|2|2", first);
+        Assert.InRange(saved.pDicPlayerUnLockCharge[role], 96, 98);   // 1~3%
+        Assert.Equal(0, saved.pDicPlayerUnLockCharge[other]);
         Assert.Equal(25, saved.pMultiplyScore);
         Assert.Contains("Text \"4000\"", Screen);
 
@@ -57,10 +106,8 @@
         Do("click SEHMainPanel/PowerUnlockPanel/DiaCharge", "wait 0.2");
         Assert.Contains("Num \"100%\"", Screen);
         Do("wait 2");
-        saved = LoadSaved();
-        Assert.Equal(70, saved.pDiamond);
-        Assert.Equal("0|0|1|2|2", saved.pPlayerUnLock);
-        Assert.Equal("2101", saved.pPlayerModelName);
+        AssertSaved(4000, 70, unlocked, role);
+        Assert.Equal(0, LoadSaved().pDicPlayerUnLockCharge[other]);
         Assert.Contains("Begin", Screen);
     }
 
@@ -69,16 +116,40 @@
     {
         // 500 coins and 10 diamonds are below both charge prices, so each button opens its own
         // gift, lbmc_5 for coins and lbmc_7 for diamonds, and nothing is spent or charged.
-        StartMenu(d => { d.pCoin = 500; d.pDiamond = 10; });
+        StartMenu(d => { d.pCoin = 500; d.pDiamond = 10; d.pMultiplyScore = 24; });
+        string first = LoadSaved().pPlayerModelName;
         Do("click SEHMainPanel/Right", "wait 1", "click SEHMainPanel/PowerUnlockPanel/CoinCharge", "wait 1");
         Assert.Contains("NameImage [lbmc_5]", Screen);
         Do("click SEHGiftPanel/Panel/Gifts/Case/CloseButton", "wait 1",
            "click SEHMainPanel/PowerUnlockPanel/DiaCharge", "wait 1");
         Assert.Contains("NameImage [lbmc_7]", Screen);
         SEHPlayerData saved = LoadSaved();
-        Assert.Equal(500, saved.pCoin);
-        Assert.Equal(10, saved.pDiamond);
+        AssertSaved(500, 10, "0|1|1|2|2", first);
+        Assert.Equal(24, saved.pMultiplyScore);
         Assert.Equal("2101:0|3101:0", saved.pPlayerUnLockCharge);
+        Do("click SEHGiftPanel/Panel/Gifts/Case/CloseButton", "wait 1");
+        Assert.Contains("PowerUnlockPanel", Screen);
+    }
+
+    [Theory]
+    [InlineData("CoinCharge", 1500, 100, 500, 100, "lbmc_5")]
+    [InlineData("DiaCharge", 5000, 40, 5000, 10, "lbmc_7")]
+    public void SecondChargeOffersGiftWhenFirstUsedUpTheMoney(string button, int coin, int diamond, int coinLeft, int diamondLeft, string gift)
+    {
+        // The money covers one charge only: the first is spent and saved, the second opens the
+        // gift and changes nothing more.
+        StartMenu(d => { d.pCoin = coin; d.pDiamond = diamond; });
+        string first = LoadSaved().pPlayerModelName;
+        Do("click SEHMainPanel/Right", "wait 1", "click SEHMainPanel/PowerUnlockPanel/" + button, "wait 1");
+        Assert.DoesNotContain("NameImage [" + gift + "]", Screen);
+        AssertSaved(coinLeft, diamondLeft, "0|1|1|2|2", first);
+        string charge = LoadSaved().pPlayerUnLockCharge;
+        Assert.NotEqual("2101:0|3101:0", charge);
+
+        Do("click SEHMainPanel/PowerUnlockPanel/" + button, "wait 1");
+        Assert.Contains("NameImage [" + gift + "]", Screen);
+        AssertSaved(coinLeft, diamondLeft, "0|1|1|2|2", first);
+        Assert.Equal(charge, LoadSaved().pPlayerUnLockCharge);
     }
 
     [Fact]
@@ -130,12 +201,15 @@
         Assert.Equal(up ? best : last, LoadSaved().pLastScroe);
         Do("wait 5");
         Assert.DoesNotContain("SEHStageUpPanel", Screen);
+        Assert.Equal(up ? best : last, LoadSaved().pLastScroe);
+        Assert.Equal(best, LoadSaved().pHighestScore);
     }
 
     [Fact]
     public void OtherButtonsOpenTheirPages()
     {
         StartMenu(d => { });
+        string first = LoadSaved().pPlayerModelName;
         // The multiplier help opens as a notice; Shop and the charge panel's AddCoinBtn both open
         // the shop, the latter showing GoldContent.
         Do("click SEHMainPanel/BtnParent/Score/MultiplyBtn", "wait 1");
@@ -161,6 +235,9 @@
         Assert.True(Page<SEHComplainPanel>().pIsShow);
         Do("click SEHComplainPanel/Panel/Close", "wait 1");
         Assert.False(Page<SEHComplainPanel>().pIsShow);
+        // Looking at pages spends, charges and selects nothing.
+        AssertSaved(5000, 100, "0|1|1|2|2", first);
+        Assert.Equal("2101:0|3101:0", LoadSaved().pPlayerUnLockCharge);
         Assert.True(Page<SEHMainPanel>().pIsShow);
     }
 }
